The remote access resource keys repeat the same text many times. Every comment key restates its description key with ".comm" tacked on. The nine channel list keys each spell out the same long path and differ only in the final digit. A typo in one copy would quietly show the wrong text or none. The keys should be derived from shared pieces, and every resulting value must stay exactly as it is today.

The class holds resource keys as public static strings. Callers look up the text through them: the property grid builder passes them to Localize.RM.GetString and to AddPrpNameLabel and AddPrpCommentLabel, and the channel converter compares user input against RM.GetString of the list keys. A key only works if it matches an entry in the resources exactly. Two kinds of duplication are built into the literals. Each comment key is its description key with ".comm" appended, written out by hand five times: the group Comment and the four enable and value comments. The doc comment above the enable and value block even asks editors to "keep the pairs in step". The nine remoteAccessChannel_list_index keys each repeat "logiclPar.setup.sec.remAcc.actDeEvt.remoteAccessChannel_list_index" and differ only in the trailing digit.

I will make the code hold these rules instead of a comment. A private const CommentSuffix holds ".comm", and every comment field becomes its description field plus that suffix. A private const holds the shared channel list prefix, and each index field becomes that prefix plus its digit. I keep the nine separate public fields rather than an array or an indexer. The builder and converter reference remoteAccessChannel_list_index2, index4 and the others by name, so those names and their static string type must stay. I also leave the description keys' own "logiclPar.setup.sec.remAcc." paths as literals. They are already written once each, and pulling them apart would spread the change well beyond the two patterns that actually repeat.

Initialization order matters here, because these are static field initializers and they run in textual order. Comment refers to Description, which is declared on the line above it. Each enable or value comment likewise sits directly below the description it builds on. CommentSuffix and the channel prefix are const, so they are compile-time values and their position does not matter. The fields stay public, static and non-readonly, as today. Nothing a caller compiles against changes, and the two new constants are private. The summary over the enable and value block claims that pairs must be kept in step by hand, which will no longer be true, so I rewrite it to say the comment keys are built from their descriptions. The summary over the channel list stays accurate: nine keys, indices 0 to 8, all under the actDeEvt path.

Take ActDeactEventEnableComment. Today it is the literal "logiclPar.setup.sec.remAcc.actDeEvt.ebl.desc.comm". Afterwards it is ActDeactEventEnableDescription, "logiclPar.setup.sec.remAcc.actDeEvt.ebl.desc", plus ".comm", which is the identical string. For remoteAccessChannel_list_index4, the literal "logiclPar.setup.sec.remAcc.actDeEvt.remoteAccessChannel_list_index4" becomes the prefix plus "4", again the same characters. The group Comment becomes "logiclPar.setup.sec.remAcc.desc" plus ".comm", matching today's value.

A test should pin every changed public field to its current literal: all five comment keys and all nine channel keys. That check catches a missing dot or a wrong digit. It should also assert that each comment field equals its description field followed by ".comm", so the rule the old doc comment described is checked by the test.

@@ -9,8 +9,9 @@
 {
     internal class RemoteAccessDescriptor
     {       
+        private const string CommentSuffix = ".comm";
         public static string Description = "logiclPar.setup.sec.remAcc.desc";
-        public static string Comment = "logiclPar.setup.sec.remAcc.desc.comm";
+        public static string Comment = Description + CommentSuffix;
         /// <summary>
         /// The two subgroup keys have no matching comment key, unlike the enable and value entries
         /// below them.
@@ -18,29 +19,30 @@
         public static string ActDeactEventDescription = "logiclPar.setup.sec.remAcc.actDeEvt.desc";       
         public static string SignalingActuatorDescription = "logiclPar.setup.sec.remAcc.sigAct.desc";        
         /// <summary>
-        /// Each comment key is its description key with ".comm" appended, so keep the pairs in step
-        /// when editing.
+        /// Each comment key is built from its description key with CommentSuffix appended, so
+        /// editing a description key moves its comment key with it.
         /// </summary>
         public static string ActDeactEventEnableDescription = "logiclPar.setup.sec.remAcc.actDeEvt.ebl.desc";
-        public static string ActDeactEventEnableComment = "logiclPar.setup.sec.remAcc.actDeEvt.ebl.desc.comm";
+        public static string ActDeactEventEnableComment = ActDeactEventEnableDescription + CommentSuffix;
         public static string ActDeactEventValueDescription = "logiclPar.setup.sec.remAcc.actDeEvt.val.desc";
-        public static string ActDeactEventValueComment = "logiclPar.setup.sec.remAcc.actDeEvt.val.desc.comm";
+        public static string ActDeactEventValueComment = ActDeactEventValueDescription + CommentSuffix;
         public static string SignalingActuatorEnableDescription = "logiclPar.setup.sec.remAcc.sigAct.ebl.desc";
-        public static string SignalingActuatorEnableComment = "logiclPar.setup.sec.remAcc.sigAct.ebl.desc.comm";
+        public static string SignalingActuatorEnableComment = SignalingActuatorEnableDescription + CommentSuffix;
         public static string SignalingActuatorValueDescription = "logiclPar.setup.sec.remAcc.sigAct.val.desc";
-        public static string SignalingActuatorValueComment = "logiclPar.setup.sec.remAcc.sigAct.val.desc.comm";
+        public static string SignalingActuatorValueComment = SignalingActuatorValueDescription + CommentSuffix;
         /// <summary>
         /// Nine keys differ only in the trailing index, from 0 to 8, and all sit under the actDeEvt
         /// path rather than a separate channel path.
         /// </summary>
-        public static string remoteAccessChannel_list_index0 = "logiclPar.setup.sec.remAcc.actDeEvt.remoteAccessChannel_list_index0";
-        public static string remoteAccessChannel_list_index1 = "logiclPar.setup.sec.remAcc.actDeEvt.remoteAccessChannel_list_index1";
-        public static string remoteAccessChannel_list_index2 = "logiclPar.setup.sec.remAcc.actDeEvt.remoteAccessChannel_list_index2";
-        public static string remoteAccessChannel_list_index3 = "logiclPar.setup.sec.remAcc.actDeEvt.remoteAccessChannel_list_index3";
-        public static string remoteAccessChannel_list_index4 = "logiclPar.setup.sec.remAcc.actDeEvt.remoteAccessChannel_list_index4";
-        public static string remoteAccessChannel_list_index5 = "logiclPar.setup.sec.remAcc.actDeEvt.remoteAccessChannel_list_index5";
-        public static string remoteAccessChannel_list_index6 = "logiclPar.setup.sec.remAcc.actDeEvt.remoteAccessChannel_list_index6";
-        public static string remoteAccessChannel_list_index7 = "logiclPar.setup.sec.remAcc.actDeEvt.remoteAccessChannel_list_index7";
-        public static string remoteAccessChannel_list_index8 = "logiclPar.setup.sec.remAcc.actDeEvt.remoteAccessChannel_list_index8";
+        private const string RemoteAccessChannelListPrefix = "logiclPar.setup.sec.remAcc.actDeEvt.remoteAccessChannel_list_index";
+        public static string remoteAccessChannel_list_index0 = RemoteAccessChannelListPrefix + "0";
+        public static string remoteAccessChannel_list_index1 = RemoteAccessChannelListPrefix + "1";
+        public static string remoteAccessChannel_list_index2 = RemoteAccessChannelListPrefix + "2";
+        public static string remoteAccessChannel_list_index3 = RemoteAccessChannelListPrefix + "3";
+        public static string remoteAccessChannel_list_index4 = RemoteAccessChannelListPrefix + "4";
+        public static string remoteAccessChannel_list_index5 = RemoteAccessChannelListPrefix + "5";
+        public static string remoteAccessChannel_list_index6 = RemoteAccessChannelListPrefix + "6";
+        public static string remoteAccessChannel_list_index7 = RemoteAccessChannelListPrefix + "7";
+        public static string remoteAccessChannel_list_index8 = RemoteAccessChannelListPrefix + "8";
     }
 }
